While the song is playing, the editor scene ignores almost every tool. Painting, toggling, greying, deleting, grouping, selecting, pasting, clearing, exporting, zooming, pausing and the tile flag and position events all do nothing until playback ends; only seeking, listening and recording respond. Someone placing notes by ear has to wait for silence to correct one. These events should take effect during playback too, with the song neither restarted nor lost by the cursor and camera. Their behaviour from idle must stay as it is, and opening a file stays an idle-only operation.

The scene drives the editor actions through one state machine, and an event only does something if the active state has a transition for it. The helper Tool registers each tool with exactly one way in, the transition from "idle", and one way out on FINISHED. That suits a silent editor, but it says nothing about the states the machine sits in while the song runs.

During playback the machine waits in "play" or "follow", not in "idle". The loop over those two names gives them three transitions: STOPPED, SEEK and LISTEN. The lane loop that comes after it probably adds the recording events. Nothing gives them PAINT, TOGGLE, ZOOMIN, PAUSE or any of the other tools, so those events find no transition and are lost without a sign.

A concrete case: the song is playing, the machine is in "follow", row is 1 and column is 33, and the script sends TOGGLE. Under the present lines "toggle" is reachable only from "idle", so the cell keeps whatever it holds and the machine stays in "follow". With the new wiring the same event enters "toggleplaying", runs fChangeState on that cell and returns to "follow" on FINISHED.

Zoom shows it even more plainly. With the camera at size 45, ZOOMIN sent in "follow" leaves it at 45 today, although Zoom is set up with a delta of -5. Afterwards one event should bring it to 40, just as it does from "idle", because both states build their action with the same call and the same arguments.

The tempting one-line fix is to add transitions from "play" and "follow" into the existing tool states. That is wrong, because those states go back to "idle" on FINISHED. The tool would work once, and then nothing would keep the cursor and camera on a song that is still sounding. The return path has to differ according to where the tool was entered from, and a single state has only one FINISHED transition.

I also consider sending every tool back through "check", which already sorts PLAYING to "follow" and SILENT to "idle". It needs fewer states, but it changes what happens from "idle" when the music happens to be sounding: a tool used there would suddenly land in "follow" instead of staying put. The idle behaviour should not move, so I leave "check" to its own event.

The file already contains the right pattern. SEEK has "seek" for idle and "seekplaying" for playback, the latter coming back to "follow". I generalise that: a tool that works in both situations gets a second state named after the first with "playing" appended. Returning to "follow" rather than "play" matters, because "play" begins with fAudioRewind and would start the song again after every brush stroke.

Two states cannot share one action object safely, and the shared delegates in BuildFsm already exist so that each state has its own copy. So the new helper takes factories instead of finished actions and calls each of them twice, once per state. The delegates position, readSolid and readFlag already have the right shape and can be passed as they are, without being invoked at the call site. A group or a position read then needs no special treatment.

The playing half deserves a helper of its own, because SEEK needs exactly that half. Its idle and playing actions differ in the MusicPlaying argument, so it cannot use the paired form, but it can use the part that adds a state, connects both playing states to it and returns to "follow". That takes the separate SEEK and "seekplaying" transitions out of the job 18 block, and SEEK itself ends up wired exactly as before.

Order matters in one respect. The grid tools are registered before the music cursor block, where "play" and "follow" are created today. Every existing transition is added once its source state is there, while targets may come later, as "open" pointing at "import" shows. I do not want to depend on a missing source being tolerated, so both playing states move up to just after the shared delegates. "start" and "idle" are still created ahead of them.

OPEN keeps its idle-only registration. It continues into the import, which is handed the Music object, and swapping the song under a running playback is a different question from correcting a note. PLAY and CHECK also stay reachable only from "idle". The header comment should say this outright, since its present wording suggests that every event is waited for in "idle" alone.

If the song ends around the moment a tool runs, returning to "follow" is still correct. That state contains a Playing check that sends STOPPED, which leads to "idle". Should fgamepause silence the source, the same check would take the machine to "idle" after a PAUSE, which is a sensible place for it. Whether it does so is something I still have to check, but neither answer leaves the machine stuck.

One risk comes from having two copies. If fGroupNotes or fSelectNote remembers something in its own fields between two uses, a gesture begun in "idle" and completed during playback would be split over two objects. The grouping action is handed firstgrid, the row, the column and tilepos as machine variables, which both copies share, so its progress probably lives there. This should be confirmed for both actions before relying on it.

Tests should start playback, send TOGGLE or PAINT on a known cell, and assert that the tile changes, that the active state is "follow" and that the music time has not gone back to zero. A second case sends ZOOMIN while playing and then checks that camera and cursor still move with the song. A third should send OPEN during playback and see it ignored. The existing tests load this scene and read its tiles, music, cursor and camera, and since the idle states keep their names, actions and return path, they should hold unchanged.

@@ -3,7 +3,10 @@
 // with fContainerInit, the five brushes, the line cursor, the Music source, an orthographic main
 // camera (LineRenderer, fDrawGroupingLines), a timeline camera with bRenderPlayCursor, and one
 // PlayMakerFSM: "start" runs fImportPlayList, then "idle" waits for the script's events, each
-// entering the state of one editor action and coming back on FINISHED.
+// entering the state of one editor action and coming back on FINISHED. While the song plays the
+// machine waits in "play" or "follow" instead; there the tools have a second state each, named
+// after the first with "playing" added, which comes back to "follow" so that the cursor and the
+// camera stay on the song. OPEN, PLAY and CHECK are taken from idle only.
 //
 // Layout: cells are 1 x 1 and the grid sits half a cell left, so column c is centred on world
 // x = c (fDigitalAudioCursor puts the cursor on cell 0's centre for column 0). fCursorMove and
@@ -130,43 +133,45 @@
         Func<FsmStateAction> readFlag = () => new GetTileUserFlag { tileSystemComponent = ts, rowIndex = row, columnIndex = column,
             flagNumber = flag, storeResult = hasFlag };
 
+        // The playing states: both keep the cursor and camera on the song until it stops, "play"
+        // from the song's start and "follow" from wherever it is. They come before the tools, which
+        // add their transitions to them.
+        fsm.AddState("play", new fAudioRewind { sourceBGM = Music, IsRewind = true }, follow(), camera(), Playing(null, "STOPPED", true));
+        fsm.AddState("follow", follow(), camera(), Playing(null, "STOPPED", true));
+
         // Job 12: the file row and browser, then the import.
         Tool(fsm, "OPEN", "open", "import", new fOpenFile());
         fsm.AddState("import", new fImportfile { tileSystemComponent = ts, brush = note, beatbrush = beat, Music = Music.gameObject });
         fsm.AddTransition("import", "FINISHED", "idle");
 
-        // Jobs 13-17: editing the grid.
-        Tool(fsm, "PAINT", "paint", "idle", new fPaintTilesByNote { tileSystemComponent = ts, brush = note, brushse = beat,
+        // Jobs 13-17: editing the grid, in silence or while the song plays.
+        LiveTool(fsm, "PAINT", "paint", () => new fPaintTilesByNote { tileSystemComponent = ts, brush = note, brushse = beat,
             rowIndex = row, columnIndex = column, NoteBrushIndex = length, variationIndex = variation });
-        Tool(fsm, "TOGGLE", "toggle", "idle", new fChangeState { tileSystemComponent = ts, brush = note, brushse = beat,
+        LiveTool(fsm, "TOGGLE", "toggle", () => new fChangeState { tileSystemComponent = ts, brush = note, brushse = beat,
             rowIndex = row, columnIndex = column });
-        Tool(fsm, "GREY", "grey", "idle", new fGreyFirstLastRow { tileSystemComponent = ts, brush = grey, gridbrush = gridBrush,
+        LiveTool(fsm, "GREY", "grey", () => new fGreyFirstLastRow { tileSystemComponent = ts, brush = grey, gridbrush = gridBrush,
             TotalNumberOfColumn = total, audioSrc = Music });
-        Tool(fsm, "DELETE", "delete", "idle", new fDeleteTile { tileSystemComponent = ts, rowIndex = row, columnIndex = column });
-        Tool(fsm, "GROUP", "group", "idle", position(),
-            new fGroupNotes { tileSystemComponent = ts, firstgrid = firstgrid, GridRow = row, GridColumn = column, tileworldpos = tilepos });
-        Tool(fsm, "SELECT", "select", "idle", new fSelectNote { tileSystemComponent = ts, brush = select, rowIndex = row, columnIndex = column });
-        Tool(fsm, "PASTE", "paste", "idle", new fPaste { tileSystemComponent = ts, brush = note, sidebrush = beat, Cursorcol = pasteAt });
-        Tool(fsm, "CLEAR", "clear", "idle", new fClearContainer { tileSystemComponent = ts, brush = note, beatbrush = beat });
-        Tool(fsm, "EXPORT", "export", "idle", new fExportMap { Music = Music.gameObject });
-
-        // Job 18: the music cursor. "play" and "follow" keep the cursor and camera on the song
-        // until it stops; from them a lane's RECORD stores the cursor column and previews the
-        // held span, and INSERT fills it with eighths.
+        LiveTool(fsm, "DELETE", "delete", () => new fDeleteTile { tileSystemComponent = ts, rowIndex = row, columnIndex = column });
+        LiveTool(fsm, "GROUP", "group", position,
+            () => new fGroupNotes { tileSystemComponent = ts, firstgrid = firstgrid, GridRow = row, GridColumn = column, tileworldpos = tilepos });
+        LiveTool(fsm, "SELECT", "select", () => new fSelectNote { tileSystemComponent = ts, brush = select, rowIndex = row, columnIndex = column });
+        LiveTool(fsm, "PASTE", "paste", () => new fPaste { tileSystemComponent = ts, brush = note, sidebrush = beat, Cursorcol = pasteAt });
+        LiveTool(fsm, "CLEAR", "clear", () => new fClearContainer { tileSystemComponent = ts, brush = note, beatbrush = beat });
+        LiveTool(fsm, "EXPORT", "export", () => new fExportMap { Music = Music.gameObject });
+
+        // Job 18: the music cursor. SEEK's two states differ, as the action is told whether the
+        // music plays. From "play" and "follow" a lane's RECORD stores the cursor column and
+        // previews the held span, and INSERT fills it with eighths.
         Tool(fsm, "SEEK", "seek", "idle", Seek(ts, column, mouseX, mouseY, cursor, false));
-        fsm.AddState("play", new fAudioRewind { sourceBGM = Music, IsRewind = true }, follow(), camera(), Playing(null, "STOPPED", true));
-        fsm.AddState("follow", follow(), camera(), Playing(null, "STOPPED", true));
-        fsm.AddState("seekplaying", Seek(ts, column, mouseX, mouseY, cursor, true));
+        WhilePlaying(fsm, "SEEK", "seekplaying", Seek(ts, column, mouseX, mouseY, cursor, true));
         fsm.AddState("listen", new fAudioPlay { audioSource = Music }, new fFadeAndReturnWhenAudioStops { audio = Music });
         fsm.AddState("fade", new fAudioFade { audioSource = Music });
         fsm.AddTransition("idle", "PLAY", "play");
-        fsm.AddTransition("seekplaying", "FINISHED", "follow");
         fsm.AddTransition("listen", "FINISHED", "fade");
         fsm.AddTransition("fade", "FINISHED", "idle");
         foreach (string playing in new[] { "play", "follow" })
         {
             fsm.AddTransition(playing, "STOPPED", "idle");
-            fsm.AddTransition(playing, "SEEK", "seekplaying");
             fsm.AddTransition(playing, "LISTEN", "listen");
         }
         for (int lane = 1; lane < Rows; lane++)
@@ -187,17 +192,17 @@
         fsm.AddTransition("idle", "CHECK", "check");
         fsm.AddTransition("check", "PLAYING", "follow");
         fsm.AddTransition("check", "SILENT", "idle");
-        Tool(fsm, "ZOOMIN", "zoomin", "idle", Zoom(cam, -5f));
-        Tool(fsm, "ZOOMOUT", "zoomout", "idle", Zoom(cam, 5f));
-        Tool(fsm, "PAUSE", "pause", "idle", new fgamepause { IsGamePause = pause });
+        LiveTool(fsm, "ZOOMIN", "zoomin", () => Zoom(cam, -5f));
+        LiveTool(fsm, "ZOOMOUT", "zoomout", () => Zoom(cam, 5f));
+        LiveTool(fsm, "PAUSE", "pause", () => new fgamepause { IsGamePause = pause });
 
         // Job 19: tile flags and positions of the cell at (row, column).
-        Tool(fsm, "SOLID", "solid", "idle",
-            new SetTileSolidFlag { tileSystemComponent = ts, rowIndex = row, columnIndex = column, setSolid = solid }, readSolid());
-        Tool(fsm, "USERFLAG", "userflag", "idle",
-            new SetTileUserFlag { tileSystemComponent = ts, rowIndex = row, columnIndex = column, flagNumber = flag, setFlag = flagOn }, readFlag());
-        Tool(fsm, "READFLAGS", "readflags", "idle", readSolid(), readFlag());
-        Tool(fsm, "POSITION", "position", "idle", position());
+        LiveTool(fsm, "SOLID", "solid",
+            () => new SetTileSolidFlag { tileSystemComponent = ts, rowIndex = row, columnIndex = column, setSolid = solid }, readSolid);
+        LiveTool(fsm, "USERFLAG", "userflag",
+            () => new SetTileUserFlag { tileSystemComponent = ts, rowIndex = row, columnIndex = column, flagNumber = flag, setFlag = flagOn }, readFlag);
+        LiveTool(fsm, "READFLAGS", "readflags", readSolid, readFlag);
+        LiveTool(fsm, "POSITION", "position", position);
     }
 
     /// <summary>A state entered from idle by the event, going to `back` when its actions finish.</summary>
@@ -206,6 +211,24 @@
         fsm.AddState(state, actions);
         fsm.AddTransition("idle", evt, state);
         fsm.AddTransition(state, "FINISHED", back);
+    }
+
+    /// <summary>A state entered by the event while the song plays. It goes back to "follow", not to
+    /// "play", which would rewind the song.</summary>
+    static void WhilePlaying(Fsm fsm, string evt, string state, params FsmStateAction[] actions)
+    {
+        fsm.AddState(state, actions);
+        foreach (string playing in new[] { "play", "follow" })
+            fsm.AddTransition(playing, evt, state);
+        fsm.AddTransition(state, "FINISHED", "follow");
+    }
+
+    /// <summary>A tool that works from idle and while the song plays: one state for each, and each
+    /// state with its own copy of the actions.</summary>
+    static void LiveTool(Fsm fsm, string evt, string state, params Func<FsmStateAction>[] actions)
+    {
+        Tool(fsm, evt, state, "idle", Array.ConvertAll(actions, make => make()));
+        WhilePlaying(fsm, evt, state + "playing", Array.ConvertAll(actions, make => make()));
     }
 
     fDigitalAudioCursor Seek(FsmObject ts, FsmInt column, FsmFloat x, FsmFloat y, FsmGameObject cursor, bool playing)
